On the hero creation screen, a randomly generated name stays in place when the player goes back and picks the other gender, so a female hero can end up with a male name. A generated name should follow the chosen gender, while a name the player typed must be kept.

The gender handler on page1VM sets isMale and refreshes the portrait through UpdateHeroIcon, but does nothing about the name. AutoName is the only place here that ties a name to a gender: it passes isMale to NameGenerator.instance.SetGender and stores the drawn name in nameInput. That happens once, when the player presses the button bound to AutoName. If the gender changes afterwards, the portrait follows and the name does not, so the two disagree.

I can't simply call AutoName on every gender change, because nameInput also holds what the player types, and overwriting that would be worse than the present fault. Clearing the name would lose something the player had already accepted. So I remember the last generated name and compare it with nameInput: if they are equal, the name is still the generator's and can be drawn again; if they differ, the player has edited it and it stays. A separate flag would need resetting on every typed change, while the comparison needs no hook in the nameInput setter.

Take a male hero whose generated name is "Edgar", with the player then choosing female. Under the present lines isMale becomes false and nameInput is still "Edgar". Under the new lines nameInput equals generatedName, so AutoName runs with isMale already false and draws from the female names. If the player had changed it to "Edgar2", the comparison fails and "Edgar2" remains in both cases. Choosing male again while already male must not redraw, hence the check that the gender really changed; the portrait refresh still runs every time, as it does now.

An empty input needs care, since generatedName also starts empty and the two would match; without the emptiness check, a first gender choice would fill in a name nobody asked for. A test should pin four cases: generated name with changed gender, generated name with the same gender, edited name, and empty name. It still has to be checked that the input field writes the generated text back unaltered; if it trimmed it, the name would count as typed and be kept.

@@ -33,6 +33,7 @@
         private CharacterClass classType = CharacterClass.Ranger;
         private bool isMale = true;
         private int portraitIndex = 1;
+        private string generatedName = string.Empty;
 
         public HeroCreateVM(VMBundle parameterBundle = null) : base(null)
         {
@@ -49,7 +50,7 @@
             page0VM.onNext += () => { pageNo = 1; };
 
             page1VM = CreateViewModel<Page1VM>();
-            page1VM.onGenderChanged += (g) => { isMale = g == Gender.Male; UpdateHeroIcon(); };
+            page1VM.onGenderChanged += (g) => { ChangeGender(g == Gender.Male); };
             page1VM.onPrevious += () => { pageNo = 0; };
             page1VM.onNext += () =>
             {
@@ -88,7 +89,24 @@
         public void AutoName()
         {
             NameGenerator.instance.SetGender(isMale);
-            nameInput = NameGenerator.instance.GetRandomName();
+            generatedName = NameGenerator.instance.GetRandomName();
+            nameInput = generatedName;
+        }
+
+        /// <summary>
+        /// Applies the chosen gender. A generated name still in the input is drawn again for
+        /// the new gender; a name the player typed is kept.
+        /// </summary>
+        private void ChangeGender(bool male)
+        {
+            bool changed = male != isMale;
+            isMale = male;
+            UpdateHeroIcon();
+
+            if (changed && !string.IsNullOrEmpty(nameInput) && nameInput == generatedName)
+            {
+                AutoName();
+            }
         }
 
         /// <summary>
